The easing code in EasingLerp writes out the direction handling by hand for each case. The rule that an out curve is the in curve turned around appears twice, once for EaseOut and once in the second half of EaseInOut, and the halving for EaseInOut appears twice as well. Anyone adjusting one of them has to spot and match the other, or the directions drift apart.

Please state each of these rules once, and describe on the enum what the three directions mean. Every curve and direction must give the values it gives today, and callers must not need any change.

EasingLerp has a share of time t, already limited to the range 0 to 1, and needs a rate to apply to the distance between _start and _end. The only real curve shapes come from EaseIn. Everything between the clamping and the final return is about direction: use the curve as it is, use it turned around, or use one of each over half the time.

That direction logic is written as four separate expressions in nested branches. EaseOut is one minus EaseIn of one minus t. The second half of EaseInOut is the same turn, with a doubling inside and a halving outside. The first half has the same doubling and halving without the turn. So there are two independent ideas, turning and halving, and each is spelled out in two places. Nothing ties the copies together, and a slip in one of them would show only as a jump in the middle of an in-out movement or as an out curve that no longer matches its in curve.

The cause is that the branches are organised by enum value, while the arithmetic is organised by those two ideas. If I ask two yes-or-no questions instead, whether the curve is halved and whether it is turned, all four expressions come out of one calculation. The halved question is true for the in-out direction, and the turned question is true for the out direction and for the later half of in-out.

I put this in a private method, EaseRate, which takes the curve, the direction and t. It replaces t by one minus t when the curve is turned, reads EaseIn once in either plain or halved form, and subtracts the result from one when turned. EasingLerp then gets its rate from a single call, and its closing line, which scales the distance by the rate, stays as it is. The public signature and the enum members with their order are untouched, which matters because callers hold these enum values in fields, at least one of them a serialized one.

The smaller alternative is to keep the branches and pull out only an EaseOut helper, with the in-out case calling EaseIn or EaseOut for its two halves. It reads nicely, but the second half then has to become a half plus half of an out curve. That is equal on paper, yet it is a different sequence of float operations and could move the last digits. It would also leave the halving in two places. Turning first and halving afterwards keeps the operations of the present expressions in their present order, which is the safer choice for code that is meant to behave identically.

Take EaseInOut with t at 0.75. Today the test against 0.5 fails, EaseIn receives 0.25 times 2, which is 0.5, and its answer is halved and taken from one. If the curve answers 0.25 there, the rate is 0.875. In EaseRate both flags are true, t becomes 0.25, EaseIn receives 0.5 again, the halved answer is 0.125 and the rate is 0.875. For EaseOut with t at 0.25, EaseIn receives 0.75 either way; a curve answer of 0.5625 gives 0.4375 in both forms.

The boundary needs care. The present code uses the first half only when t is strictly below 0.5, so exactly 0.5 belongs to the second half, and the turned flag therefore uses greater-or-equal. At that point EaseIn receives 1 in either half, so for a curve that ends at 1 the rate is 0.5 whichever side takes it, but I prefer to keep the same side. The ends hold too: the Back formula gives 0 at 0 and, apart from rounding, 1 at 1, so turning it still starts at the start and finishes at the end.

There is one less obvious case. The last branch today is a plain else, so a direction value that is neither EaseIn nor EaseOut is handled as in-out, even if it is not a defined member. A switch with no default, or a flag that compares only with EaseInOut, would quietly change that to a plain in curve. I define the halved flag as neither in nor out, and say so in a comment, so that the fallback survives.

The explanations have to move along with the logic. The remarks about the turned curve and the two halves sit inside the branches that go away, and they really describe what the enum members mean, so they belong on EaseIn, EaseOut and EaseInOut, where someone choosing a direction reads them. The comment above the EaseIn method should also say that curves are written there only in their in form, which tells the next person that a new curve needs one case and no out or in-out variant.

A test should go through EasingLerp, since the helper is private. For every curve and direction I would compare results against the present expressions at shares of 0, 0.25, 0.5, 0.75 and 1, along with a value just below 0.5. Two relations are worth checking on their own, with a small tolerance: the out rate at t plus the in rate at one minus t makes one, and the in-out rates at t and one minus t also make one. An undefined direction value should match EaseInOut. Scene fades run on the Sine in-out curve and several zoom and alpha changes on Back with EaseOut, so those two pairs deserve explicit cases.

@@ -25,8 +25,17 @@
 		/// </summary>
 		public enum EasingInOutType
 		{
+			/// <summary>
+			/// The curve as it is.
+			/// </summary>
 			EaseIn,
+			/// <summary>
+			/// The in curve turned around: 1 - in(1 - t).
+			/// </summary>
 			EaseOut,
+			/// <summary>
+			/// The in curve, then the out curve, each over half the time and half the distance.
+			/// </summary>
 			EaseInOut,
 		}
 
@@ -55,35 +64,13 @@
 			if( t < 0.0f ) t = 0.0f;
 			if( t > 1.0f ) t = 1.0f;
 
-			float rate;
-			if( _in_out == EasingInOutType.EaseIn )
-			{
-				rate = EaseIn( _lerps, t );
-			}
-			else if( _in_out == EasingInOutType.EaseOut )
-			{
-				// The out curve is the in curve turned around: 1 - in(1 - t).
-				rate = 1.0f - EaseIn( _lerps, 1.0f - t );
-			}
-			else
-			{
-				// The first half is the in curve and the second half the out curve, each over half
-				// the time and half the distance.
-				if( t < 0.5f )
-				{
-					rate = EaseIn( _lerps, t * 2.0f ) * 0.5f;
-				}
-				else
-				{
-					rate = 1.0f - EaseIn( _lerps, ( 1.0f - t ) * 2.0f ) * 0.5f;
-				}
-			}
+			float rate = EaseRate( _lerps, _in_out, t );
 
 			return _start + ( _end - _start ) * rate;
 		}
 
-		// イーズイン (0 から 1). The code has no curves of its own; each is the usual one its name
-		// gives.
+		// イーズイン (0 から 1). Each curve is the usual one its name gives, written only in its in
+		// form; EaseRate makes the out and in-out forms from it.
 		private static float EaseIn( EasingLerpsType _lerps, float t )
 		{
 			switch( _lerps )
@@ -99,5 +86,24 @@
 			}
 			return t;
 		}
+
+		// インアウトを反映した補完率 (t は 0 から 1). Two questions settle the direction: whether the
+		// curve is squeezed into half the time and distance, and whether it is turned around.
+		private static float EaseRate( EasingLerpsType _lerps, EasingInOutType _in_out, float t )
+		{
+			// Whatever is neither in nor out is taken as in-out.
+			bool is_half = _in_out != EasingInOutType.EaseIn && _in_out != EasingInOutType.EaseOut;
+			// The second half of in-out is an out curve, and 0.5 itself belongs to it.
+			bool is_turned = _in_out == EasingInOutType.EaseOut || ( is_half && t >= 0.5f );
+
+			if( is_turned )
+			{
+				t = 1.0f - t;
+			}
+
+			float rate = is_half ? EaseIn( _lerps, t * 2.0f ) * 0.5f : EaseIn( _lerps, t );
+
+			return is_turned ? 1.0f - rate : rate;
+		}
 	}
 }
